The goods screen reads each prop's level and its "can upgrade" marker only when it is shown through ShowUI. If the screen becomes visible again any other way, it keeps the numbers and markers from its last show. That can happen when it is simply re-enabled after the upgrade screen closes. The player may then see an old level next to a prop they just upgraded. A marker may also stay lit on a prop they can no longer afford. Whenever the screen appears, its levels and markers should match the current save data.

Right now every bit of displayed state is written inside ShowUI. It sets the four TextLevel labels from LocalDataManager.Instance.GetPropLevel, fetches GetCurrentCanUpdateProp once, toggles the four ImagePoint markers from that collection, and only then calls gameObject.SetActive(true). HideUI just deactivates the object. So the labels and markers are a snapshot taken at the moment ShowUI runs, and nothing else in the class ever updates them.

The file's own job creates the problem. Each upgrade button opens GOODS_UPGRADE_UI for its prop, and that screen changes exactly the data this one displays. If the player comes back by any path that reactivates this GameObject without going through ShowUI, the snapshot is stale. That includes a panel being re-enabled directly, or a parent being switched back on. Whether UIManager's PrevUI path always calls ShowUI still has to be checked. It probably does in some cases and not in others. The class itself should not depend on that.

Here is an example. BOMB is at level 2 when the screen is shown, so TextLevel under m_BtnBomb reads "2". The player taps the bomb button, upgrades to level 3 and returns, and the panel is re-enabled without ShowUI. Today the label still reads "2". If the upgrade spent enough coins that DOUBLE_SCORE is no longer in GetCurrentCanUpdateProp, its ImagePoint also stays lit. With the change, the re-enable runs the refresh, so the label reads "3" and the DOUBLE_SCORE marker goes dark.

Unity already signals this moment with OnEnable. My plan is to move the label and marker code out of ShowUI into a private refresh method, unchanged. ShowUI will call that method and then activate the object as before. OnEnable will call the same method. That way there is one source of truth for what the buttons show, and both entry points agree.

There are alternatives. I could refresh from Update, but that would query LocalDataManager and PropGenerator every frame for a screen that changes only after an upgrade. I could hook the refresh into the upgrade screen's close, but that spreads this screen's concerns into another class and still misses other reactivation paths. I could also have ShowUI do nothing and rely on OnEnable alone. That fails when ShowUI is called on an already active object, because SetActive(true) then does not fire OnEnable. So ShowUI keeps its explicit refresh.

One edge case needs care. The panel may start active in the scene, or be activated while it is being built, before UIManager has shown it. In that case OnEnable would run early and call into the singletons when they are possibly not ready yet. To avoid this, a private flag is set by the first ShowUI, and OnEnable refreshes only once that flag is true. Before the first show, behaviour is exactly as today: nothing is read until ShowUI. The flag lives only in this class, so the lookup that builds the panel by name and the field UIManager keeps for it are unaffected.

When ShowUI is called on an inactive panel, the refresh now runs twice: once explicitly, then again from OnEnable triggered by SetActive(true). Both runs read the same data and set the same values. That is a handful of Find calls, so I accept the duplicate rather than add branching on activeSelf versus activeInHierarchy. ShowUI's visible result is unchanged: same texts, same markers, same final active state. HideUI and the listener binding in Start stay as they are. The header comment currently says ShowUI refreshes on every show. That becomes incomplete, so I will reword it to mention re-enabling as well.

A test should cover four cases. First, call ShowUI, change a prop's level in the local data, deactivate and reactivate the GameObject, and expect TextLevel to show the new value. Second, do the same with a prop dropping out of GetCurrentCanUpdateProp, and expect its ImagePoint to turn inactive. Third, activate the object before any ShowUI, and expect no calls into the data singletons. Fourth, call ShowUI on an already active panel, and expect the labels to still update.

@@ -2,7 +2,8 @@
  * Shows the four prop upgrade buttons, each with the prop's current level and a marker on props
  * that can be upgraded now. Tapping one opens GOODS_UPGRADE_UI with that button's EPropType as the
  * argument, and the back button returns through PrevUI. Listeners are bound once in Start, while
- * ShowUI refreshes levels and markers on every show.
+ * levels and markers are refreshed on every ShowUI and again whenever the screen is re-enabled
+ * after its first show, so they never lag behind an upgrade made on another screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     [SerializeField] private Button m_BtnDoubleScore;
     [SerializeField] private Button m_BtnDecelerate;
     [SerializeField] private Button m_BtnBomb;
+
+    // Set by the first ShowUI, so OnEnable does not read prop data for a panel that is active
+    // before it has ever been shown.
+    private bool m_HasShown;
 
     void Start()
     {
@@ -38,7 +43,24 @@
         });
     }
 
+    void OnEnable()
+    {
+        // The screen can come back without ShowUI, for instance when it is simply re-enabled
+        // after the upgrade screen closes, so the levels and markers are read again here.
+        if (m_HasShown)
+        {
+            RefreshButtons();
+        }
+    }
+
     public override void ShowUI(params object[] param)
+    {
+        m_HasShown = true;
+        RefreshButtons();
+        this.gameObject.SetActive(true);
+    }
+
+    private void RefreshButtons()
     {
         // The level becomes text by appending an empty string to it.
         m_BtnHandBig.transform.Find("ImageLevel").Find("TextLevel").GetComponent<Text>().text = LocalDataManager.Instance.GetPropLevel(EPropType.HAND_BLOW_UP) + "";
@@ -60,8 +82,6 @@
         m_BtnDecelerate.transform.Find("ImagePoint").gameObject.SetActive(currentCanUpdateProp.Contains(EPropType.DECELERATE));
 
         m_BtnBomb.transform.Find("ImagePoint").gameObject.SetActive(currentCanUpdateProp.Contains(EPropType.BOMB));
-
-        this.gameObject.SetActive(true);
     }
 
     public override void HideUI(params object[] param)
